An Answered or CallEnded push that arrives before its call is listed does nothing today. If such a push overtakes its Ring, or lands while the incoming call is still being started, the device rings for a call that was already picked up elsewhere or is over, and nothing settles it afterwards. We want the order of arrival to stop mattering on iOS and Android. A late Ring for such a call should stay silent, and a call still starting should be settled as if the message had come in time. A newer Ring for the same call must still ring.

The weakness is in how the three message types meet. Ring adds the call to the static calls list, and Answered and CallEnded look it up there by CallID. When the lookup finds nothing, both handlers simply finish, and the comment in the Answered handler says so outright: the message does nothing. That is only right if every follow-up arrives after its call has been listed, and push delivery gives no such promise.

There are two ways to lose a message. The first is plain reordering, where CallEnded comes in before Ring. The second is narrower but needs no reordering at all: the Ring handler awaits StartIncomingCall and only then calls calls.Add, so a follow-up handled during that await does not find its call in the list. In both cases the device presents a call whose outcome has already been announced, and that announcement is gone.

Take a Ring stamped 12:00:00 that reaches the device at 12:00:06, with the CallEnded for the same call arriving at 12:00:04. Under the present lines the CallEnded finds no call and is dropped. Two seconds later the Ring is compared with a cutoff of 11:59:51, passes, and goes on towards starting an incoming call. The 15 second age limit does not help, because the Ring really is fresh; it is merely out of date about the state of the call.

I want a follow-up without a listed call to be remembered, and the Ring handler to consult that memory twice: once before starting anything, and once after the call is listed and its handlers are wired. With the same input, the CallEnded is kept with a receive time of 12:00:04, the Ring stamped 12:00:00 finds it, and the handler returns before it starts a call.

The first check alone is not enough, because of the await. If the follow-up arrives while StartIncomingCall is running, the first check has already passed. The second check picks it up and gives the call the same treatment as a timely message: ended-elsewhere is raised and the call removed for CallEnded, or EndCallRinging is called for Answered. I put it after the three handlers are attached, so that the call is fully set up before anything is raised on it.

For this to have no gap, looking up a call and remembering a miss have to be one step with respect to adding a call. Otherwise a follow-up could miss the list, the Ring could add its call and run its check, and only then would the follow-up be stored. One lock around the lookup-or-store, around the add, around the removal and around the search of the memory closes that. The awaits stay outside the lock, which C# requires anyway. The list is public, so code elsewhere could still touch it without the lock; that is as it is today, and I leave its name and type alone.

An alternative would be to list a placeholder before StartIncomingCall runs, so that follow-ups always have something to match. But the list holds XFCall objects, and the real one only comes back from the platform service. A half-made entry in a public list risks confusing anything that reads it, and it would do nothing for a follow-up that precedes the Ring altogether. Delaying and retrying a missed follow-up is weaker still, since it guesses at how long the Ring will take.

The memory must not silence a legitimate new Ring for the same call ID, for instance when somebody is rung again after a first attempt has ended. So a remembered message counts only when it was received at or after the time stamped on the Ring. If a second Ring is stamped 12:00:09 in the example, the CallEnded received at 12:00:04 is older than it, and the call rings normally. The later check applies the same comparison, so the old message cannot end the new call either.

I compare against the receive time and not against a stamp on the follow-up. The present code relies on TimeStamp only for Ring, and whether the other messages carry a meaningful one still has to be checked on the server side. The existing cutoff already sets the Ring's stamp against the device clock, so this adds no new kind of assumption. A clock difference can blur the result by that difference: if the stamp is ahead of the device clock by more than the gap, the Ring is treated as new and rings as it does now.

Retention follows from the cutoff. A Ring older than 15 seconds is refused, so a message received longer ago than that can never be at or after the stamp of a Ring that is still accepted. I keep messages for a minute, which leaves ample room for a slow start of the platform call. Clearing happens when another unmatched follow-up is stored, so no timer is needed; an entry that lingers beyond the minute is harmless, because the stamp comparison already rules it out for any fresh Ring.

Both follow-ups may be remembered for the same call, Answered first and CallEnded after. CallEnded has to win then, since it is the final state and is the one that takes the call off the list. For the check before starting, either is reason enough to stay silent. I do not delete an entry when it is used, so a repeated delivery of the same late Ring is silenced as well.

The two follow-up handlers end up with the same shape: find the call or remember the message, then apply it. What applying means moves into one method used by them and by the Ring handler, so that a late settlement cannot drift from a timely one. The platform test around both handlers stays, which means nothing is remembered outside iOS and Android and Ring behaves there as it does now. The service lookup moves to the branch that calls EndCallRinging; the CallEnded handler fetches the service today without using it.

Some comments would become false and need mending. The file header should say that unmatched follow-ups are remembered, the summary on the list should cover a CallEnded that comes during the start, and the Answered handler must no longer claim that an unmatched message does nothing. The message format and the handlers that report to the server are not involved.

Tests need a fake call service whose StartIncomingCall can be held open. They should pin down that CallEnded before Ring, and Answered before Ring, start no call; that CallEnded during a held start raises ended-elsewhere once and leaves the list without the call; and that Answered during a held start stops the ringing but keeps the call listed. One more should send a Ring stamped after the remembered message and expect it to ring. The in-order sequences should be covered too, since they now run through the shared method.

@@ -4,6 +4,8 @@
  * message starts an incoming call through the platform IXFCallController, adds it to the static
  * calls list and wires answer, decline and end handlers that report to the server. Answered and
  * CallEnded messages find that call by ID in the same list, and act only on iOS and Android.
+ * When the call is not listed yet they are remembered for a short while: a Ring that arrives
+ * after them stays silent, and a call that was still starting is settled once it is listed.
  */
 using BelroVan.CallController;
 using MiveNex.Models;
@@ -28,9 +30,31 @@
     {
         /// <summary>
         /// Shared by all handlers: a call is added on Ring and removed only when a CallEnded
-        /// message matches it.
+        /// message matches it, be it later or while the call was still starting.
         /// </summary>
         public static List<XFCall> calls = new List<XFCall>();
+
+        /// <summary>
+        /// Guards calls and earlyFollowUps, so that a follow-up either finds its call in the list
+        /// or is remembered before that call is added.
+        /// </summary>
+        private static readonly object callsLock = new object();
+
+        /// <summary>
+        /// Answered and CallEnded messages that came while their call was not listed.
+        /// </summary>
+        private static readonly List<EarlyFollowUp> earlyFollowUps = new List<EarlyFollowUp>();
+
+        /// <summary>
+        /// Outlasts the 15 seconds in which a Ring is accepted and leaves room for a slow start.
+        /// </summary>
+        private static readonly TimeSpan earlyFollowUpLifetime = TimeSpan.FromMinutes(1);
+
+        private class EarlyFollowUp
+        {
+            public ConferenceCallMessage_V1 Message { get; set; }
+            public long ReceivedTicks { get; set; }
+        }
 
         public ConferenceCallController()
         {
@@ -72,6 +96,10 @@
             var timeStamp = DateTime.UtcNow.AddSeconds(-15).Ticks;
             if (conferenceCallMessage.TimeStamp < timeStamp) { return; }
 
+            // The call was answered elsewhere or ended before this Ring got here, so it must not
+            // start ringing now.
+            if (FindEarlyFollowUp(conferenceCallMessage) != null) { return; }
+
             List<ClientDeviceUser> allDeviceUsers = new List<ClientDeviceUser>();
 
             if (conferenceCallMessage.FromUserID.ToString() == Global.navigationState.ClientDeviceUserDB.userid.ToString() && allDeviceUsers.Any(t => t.UserID == conferenceCallMessage.FromUserID))
@@ -84,7 +112,10 @@
             if (conferenceCallMessage.CallProvider == "Agora")
             {
                 var incomingCall = await callService.StartIncomingCall(conferenceCallMessage.ConferenceCallID, conferenceCallMessage).ConfigureAwait(false);
-                calls.Add(incomingCall);
+                lock (callsLock)
+                {
+                    calls.Add(incomingCall);
+                }
 
                 // Answering on this device tells the server with an https prefix on the address,
                 // then opens the call page with callOriginatedHere false; exceptions are swallowed
@@ -125,6 +156,14 @@
                     ConferenceCall_Manager.EndedConferenceCall(Global.navigationState.ServerAddress, conferenceCallMessage.ConferenceCallID, conferenceCallMessage.UserID, Guid.Empty);
                     return true;
                 };
+
+                // A follow-up that came while StartIncomingCall was running could not find the
+                // call; it takes effect now that the handlers are wired.
+                var missedFollowUp = FindEarlyFollowUp(conferenceCallMessage);
+                if (missedFollowUp != null)
+                {
+                    await ApplyFollowUp(incomingCall, missedFollowUp).ConfigureAwait(false);
+                }
             }
         }
 
@@ -132,35 +171,84 @@
         {
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
+                // Matches on CallID; when no call is listed, the message is kept for its Ring.
+                var existingCall = FindCallOrRemember(conferenceCallMessage);
+                if (existingCall != null)
+                {
+                    await ApplyFollowUp(existingCall, conferenceCallMessage).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static async Task ReceiveCallEndedMessage(ConferenceCallMessage_V1 conferenceCallMessage)
+        {
+
+            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
+            {
+                var existingCall = FindCallOrRemember(conferenceCallMessage);
+                if (existingCall != null)
+                {
+                    await ApplyFollowUp(existingCall, conferenceCallMessage).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does to a listed call what its Answered or CallEnded message asks for.
+        /// </summary>
+        private static async Task ApplyFollowUp(XFCall call, ConferenceCallMessage_V1 followUp)
+        {
+            if (followUp.MessageType == "CallEnded")
+            {
+                // Raises ended-elsewhere, which the call screen's view model handles by
+                // completing and navigating back; the call is then removed, so later messages
+                // for it find no call.
+                await call.RaiseOnCallEndedElseWhere().ConfigureAwait(false);
+                lock (callsLock)
+                {
+                    calls.Remove(call);
+                }
+            }
+            else
+            {
+                // Another device answered, so ringing stops here.
                 var callService = DependencyService.Get<IXFCallController>();
-
-                // Matches on CallID; when no call is listed, the message does nothing.
-                var existingCall = calls.FirstOrDefault(t => t.CallID == conferenceCallMessage.ConferenceCallID);
-                if (existingCall != null)
-                {
-                    // Another device answered, so ringing stops here.
-                    await callService.EndCallRinging(existingCall);
-                }
-            }
-        }
-
-        private static async Task ReceiveCallEndedMessage(ConferenceCallMessage_V1 conferenceCallMessage)
-        {
-
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-            {
-                var callService = DependencyService.Get<IXFCallController>();
-
-                var existingCall = calls.FirstOrDefault(t => t.CallID == conferenceCallMessage.ConferenceCallID);
-
-                if (existingCall != null)
-                {
-                    // Raises ended-elsewhere, which the call screen's view model handles by
-                    // completing and navigating back; the call is then removed, so later messages
-                    // for it find nothing.
-                    await existingCall.RaiseOnCallEndedElseWhere().ConfigureAwait(false);
-                    calls.Remove(existingCall);
-                }
+                await callService.EndCallRinging(call);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed call of a follow-up, or remembers the follow-up and returns null.
+        /// </summary>
+        private static XFCall FindCallOrRemember(ConferenceCallMessage_V1 followUp)
+        {
+            lock (callsLock)
+            {
+                var existingCall = calls.FirstOrDefault(t => t.CallID == followUp.ConferenceCallID);
+                if (existingCall == null)
+                {
+                    var now = DateTime.UtcNow.Ticks;
+                    earlyFollowUps.RemoveAll(t => now - t.ReceivedTicks > earlyFollowUpLifetime.Ticks);
+                    earlyFollowUps.Add(new EarlyFollowUp() { Message = followUp, ReceivedTicks = now });
+                }
+
+                return existingCall;
+            }
+        }
+
+        /// <summary>
+        /// Finds a remembered follow-up for a Ring, CallEnded before Answered. One received before
+        /// the Ring was stamped belongs to an earlier attempt and does not count.
+        /// </summary>
+        private static ConferenceCallMessage_V1 FindEarlyFollowUp(ConferenceCallMessage_V1 ring)
+        {
+            lock (callsLock)
+            {
+                return earlyFollowUps
+                    .Where(t => t.Message.ConferenceCallID == ring.ConferenceCallID && t.ReceivedTicks >= ring.TimeStamp)
+                    .Select(t => t.Message)
+                    .OrderByDescending(t => t.MessageType == "CallEnded")
+                    .FirstOrDefault();
             }
         }
 
